The absence tests cover only long absences, so a rank drop that comes too early, before a full week away, would go unnoticed. Check both sides of the one-week boundary, and make sure a simulated absence that never took effect cannot pass as "no drop".

The month-long case ends with thirty days away taking rank 98 to 99, which pins the floor but says nothing about where the first step down begins. A game that dropped the rank after three days would probably still satisfy a check like that. What is missing is a short absence that must cost nothing, paired with a slightly longer one that must cost exactly one rank.

The short case exposes a weakness in how the absence is faked. ComeBackAfter serializes the close time, replaces that text in the saved file and restarts; its own comment admits that if the text is not found the file stays as it was. For a case expecting a drop this is harmless, because the rank check then fails. For a case expecting no drop it is the worst outcome: the game sees no absence, the rank stays put, and the test passes without having tested anything. So I want the helper to insist that the stamp is in the saved text before replacing it. Checking the session count in the new case instead would not help, since a restart happens either way. Putting the check in the helper also gives the longer cases a clearer failure than a wrong rank.

For values I take 1000 fans, which is rank 87. Six days should leave 87, and eight days should give 88. If the file held a differently formatted close time, the present helper would write it back unchanged and the six-day case would still read 87; with the check it stops before the restart.

I avoid exactly seven days, because that sits on the boundary itself and I don't want to settle how it counts here. The fans are set again before the second absence, on a freshly fetched model, so that the two results do not depend on each other. The one-step-per-full-week rule itself lives in the game code and is probably a plain division of days, which is still to be confirmed by running the case.

@@ -35,9 +35,12 @@
             // in exactly the form it has in the file.
             string stamp = System.Text.Json.JsonSerializer.Serialize(record.CloseAppTime);
             string earlier = System.Text.Json.JsonSerializer.Serialize(DateTime.Now.AddDays(-days));
-            // Every occurrence of the stamp is replaced; if the text is not found, the file stays
-            // as it was and the restarted game sees no absence.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(stamp, earlier));
+            string saved = File.ReadAllText(file);
+            // Without the stamp nothing would be replaced and the restarted game would see no
+            // absence, so a missing stamp fails the test here.
+            Assert.Contains(stamp, saved);
+            // Every occurrence of the stamp is replaced.
+            File.WriteAllText(file, saved.Replace(stamp, earlier));
             // The restart reads the edited file, so the game finds a close time that many days
             // earlier than now.
             run.Restart();
@@ -91,6 +94,21 @@
                 // From rank 98, thirty days give 99, not 101: the drop stops at the lowest rank.
                 ComeBackAfter(run, 30);
                 Assert.Equal(99, MapRank());
+            }
+        }
+
+        [Fact]
+        public void AnAbsenceUnderAWeekKeepsTheRankAndOneJustOverAWeekDropsItOnce()
+        {
+            using (var run = new GameRun())
+            {
+                Host.Get<GameRecordStateModel>().fansValue = 1000; // rank 87
+                // Six days are not a full week, so the rank stays.
+                ComeBackAfter(run, 6);
+                Assert.Equal(87, MapRank());
+                Host.Get<GameRecordStateModel>().fansValue = 1000; // rank 87
+                ComeBackAfter(run, 8);
+                Assert.Equal(88, MapRank());
             }
         }
 
